The player reads and writes numbers in whatever culture the machine runs in. On a machine set to a culture such as German, "wait 2.1" is read as twenty-one seconds instead of 2.1, and the screen prints positions like "2,5" instead of "2.5". The same script therefore behaves differently and prints a different screen from one machine to the next. A "wait" with no number or an unreadable number also crashes the whole player. Waits and the printed screen should read the same everywhere, and a malformed wait line should be handled like any other line the player does not understand.

The `wait` branch in `Run` calls `float.Parse(words[1])` with no format provider. That means it uses the current culture and the default number style, which allows thousands separators. In a culture where the dot is the group separator and the comma is the decimal separator, "2.1" parses as 21. The branch then turns that into `(int)Math.Round(21 * 60)`, which is 1260 frames instead of the 126 the comment promises. Nothing fails. The script just waits ten times longer and any timed behaviour lands on the wrong frame.

The same branch also assumes a second word exists. A bare "wait" indexes `words[1]` on a one-element array and throws, and "wait soon" makes `float.Parse` throw. `Main` has no handler around `Run`, so one malformed input line ends the whole session. Other unparseable lines are treated much more gently: they print "unknown line: " and still run their two frames.

The output side has the mirror problem. `Screen` builds every line with interpolated strings such as `{child.position.x:0.##}`. Interpolation formats with the current culture, so an object at x 2.5 prints as "(2,5, 0)" on a comma-decimal machine. That is ambiguous, because the comma already separates x from y, and it differs from what an invariant or English machine prints. The colour channels use the `0` format, so they carry no decimal separator, but their sign still comes from the culture. I want the whole line to be culture-free, so the colour goes through the same path as the position and size.

I could set `CultureInfo.CurrentCulture` once at the top of `Main`, but that fixes only half the uses. The tests probably call `Player.Load` and `Player.Run` directly without going through `Main`, so they would still run under the machine's culture. Changing the process culture is also a side effect that the scene code never asked for. Fixing the two places that actually parse and format keeps the behaviour right no matter which entry point is used.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I deliberately leave out `AllowThousands`: under the invariant culture "1,5" would otherwise be read as 15. With plain `Float` it is rejected, which is the honest answer for a player that expects "1.5". I fold the length check and the parse into the `else if` condition. A bare or unreadable "wait" then falls through the chain. It is not "click", and `Enum.TryParse` finds no `KeyCode` named "wait", so it reaches the unknown-line branch and runs two frames like any other line it cannot use. This needs `using System.Globalization`. The comment on the branch must now say that the dot is always the separator and that bad waits fall through.

For formatting I wrap each interpolated string in `FormattableString.Invariant`. That lives in `System`, which is already imported, and it keeps the file's interpolation style rather than switching to `string.Format` with positional arguments. The format strings `0.##` and `0` stay exactly as they are. On a machine whose culture is already invariant or English, every printed line is character for character what it is now. The name and text parts contain no numbers, so they are unaffected, and the `Text` label line needs no change.

Take two examples under a German culture. Today "wait 2.1" runs 1260 frames, and a block at (2.5, -1) prints "(2,5, -1)". After the fix, "wait 2.1" runs 126 frames and the block prints "(2.5, -1)". A bare "wait" throws `IndexOutOfRangeException` today. After the fix it prints "unknown line: wait" and runs two frames. "wait 0.2" still gives 12 frames everywhere, and "wait 1.9" still gives 114.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture, run "wait 2.1", and check that the frame count or the resulting screen matches the invariant run. It should also assert that `Screen` contains a dot, not a comma, for a fractional position. A second case should check that `Run("wait")` does not throw and prints the unknown-line message. Existing calls such as `Run("wait 1")` and `Run("wait 0.2")` keep their current results.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part, loading the scene and prefabs that the engine would, then running frames with typed input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -95,10 +96,13 @@
         {
             frames = 1;
         }
-        else if (words[0] == "wait")
+        else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            // Sixty frames per second, so "wait 2.1" runs 126 frames.
-            frames = (int)Math.Round(float.Parse(words[1]) * 60);
+            // Sixty frames per second, so "wait 2.1" runs 126 frames. The number is always read with
+            // a dot before the decimals, whatever culture the machine runs in, and without
+            // thousands separators. A "wait" with no number, or one that cannot be read, falls
+            // through to the unknown line below.
+            frames = (int)Math.Round(seconds * 60);
         }
         else if (words[0] == "click" && words.Length > 1)
         {
@@ -133,15 +137,17 @@
             // An inactive object is skipped together with all of its children.
             foreach (Transform child in parent.children.Where(child => child.gameObject.activeSelf))
             {
-                text.Append($"{indent}{child.name} ({child.position.x:0.##}, {child.position.y:0.##})");
+                // Numbers are written with the invariant culture, so the screen reads the same on
+                // every machine: a dot before the decimals and a plain minus sign.
+                text.Append(FormattableString.Invariant($"{indent}{child.name} ({child.position.x:0.##}, {child.position.y:0.##})"));
                 if (child is RectTransform rect)
                 {
-                    text.Append($" size {rect.sizeDelta.x:0.##}x{rect.sizeDelta.y:0.##}");
+                    text.Append(FormattableString.Invariant($" size {rect.sizeDelta.x:0.##}x{rect.sizeDelta.y:0.##}"));
                 }
                 if (child.GetComponent<Image>() is Image image)
                 {
                     // Channels are printed on a 0 to 255 scale, rounded.
-                    text.Append($" colour {image.color.r * 255:0} {image.color.g * 255:0} {image.color.b * 255:0}");
+                    text.Append(FormattableString.Invariant($" colour {image.color.r * 255:0} {image.color.g * 255:0} {image.color.b * 255:0}"));
                 }
                 if (child.GetComponent<Text>() is Text label)
                 {
